The control factory can only be asked to build an editor. Code that merely wants to know whether a project item can be opened, for example to enable a command, has to create a complete control and throw it away, or keep its own copy of the list of supported item kinds. Please provide a way to ask that question without creating a control, and keep the supported kinds in one place so that the answer and the control actually built cannot drift apart. Every item must still open in the control it gets today, and unsupported or null items must still yield null.

CreateControl is a chain of seven type tests. Each test is followed by a return that casts the item a second time and hands it to the Create method for that kind. The chain therefore holds two kinds of knowledge at once: which item types have a control, and how that control is made. The only way to reach the first is to trigger the second, because a match immediately runs a Create method.

That is a real gap for anything that has an item and wants a yes or no. The null result does say that an item has no control, but a positive answer costs a newly constructed one. For a group item that means going through CreateVariables and `new EditVariables(group)`. These are WPF editors, so construction is probably not cheap and may well touch the project item, which a simple question should not do. The other way out is repeating the seven type names elsewhere, and that copy goes stale as soon as a kind is added here.

The smallest answer would be a second public method with its own chain of `is` tests. I reject it because it puts the same duplication inside this class: two lists of seven types that have to agree, with nothing to make them agree. Another option is to turn the chain into one that returns a delegate and have both methods call it. That works, but it keeps the repeated test and cast for every kind, and the pairing of type and method stays spread over two lines each.

I prefer an ordered table, `creators`, with one line per kind, naming the item type and its Create method together. CreateControl and the new CanCreateControl both read it, so supporting another kind means writing its Create method and adding one line, and both answers follow. A dictionary keyed by `Type` looks tempting, but it is wrong here: the present tests use `is`, which also accepts derived types, while a lookup on the exact runtime type would not. Some of these item classes may have subclasses, so I keep the same kind of test and the same order.

Each entry comes from a small generic helper, `For<TItem>`. It returns a function that takes an item and gives back either null, when the item is not a `TItem`, or a call that will create the control. Separating finding the call from running it is the whole point: CanCreateControl stops once a call has been found, and CreateControl goes on to invoke it. The type argument is written once per line, and the compiler checks that the Create method named beside it accepts that type, so a mismatched pair does not build. The helper needs the `class` constraint on `TItem` because it uses `as`.

Take a `ProjectItemProgramLD` that is neither of the two kinds tested before it. Today the FBD and IL tests fail, the LD test succeeds, and the result is what CreateLD returns. With the table, the first two entries give null, the third gives a call, and CreateControl runs it, so the result again comes from CreateLD. `Select` and `FirstOrDefault` work lazily, so the entries after the third are not even consulted. CanCreateControl gives true for the same item, and CreateLD does not run at all.

Null and unknown types are the other case. Today a null item fails all seven tests and falls through to `return null`, and so does an item of a type that is not listed. In the table a null item is not a `TItem` for any entry, so every entry gives null, `FirstOrDefault` finds nothing, and CreateControl returns null as before. CanCreateControl answers false. There is no new exception on either path, and an exception thrown by a control's constructor still reaches the caller unwrapped, since the delegate is invoked directly and not through reflection.

Callers need no change. The editor window assigns the result of CreateControl to its `Control` in two places and passes it to `LoadContent` in a third, and the signature and results they depend on are the same. The Create methods remain public and keep their signatures; the table only refers to them. I leave the window alone, since where the new question is worth asking is a separate decision.

Two comments have to follow the code. The file header describes CreateControl as trying the kinds itself, and the summary on CreateControl explains the null result through the `is` tests; both should now speak of the table. The order deserves its own remark at the table, because a reader may otherwise sort the lines alphabetically and, if one listed type derives from another, change which control wins. The delegates and the query operators also need `System` and `System.Linq`.

A test should pin the pairing for all seven kinds: the control type that CreateControl returns, and true from CanCreateControl. It should also check that null gives null and false, as does an item of an unlisted type. The most valuable check is that the two methods agree for every item tried, as that is the promise the shared table makes. Constructing the WPF controls probably requires a single-threaded apartment in the test runner, whereas the CanCreateControl checks build no control and so need none of that on the factory's account.

@@ -1,9 +1,12 @@
 /*
  * Maps a project item to the editor control that shows it, by testing the item's runtime type.
- * CreateControl tries the program kinds FBD, IL, LD, SFC and ST, then file items and then group
- * items, and hands the item to the matching Create method. Each Create method wraps the item in a
- * new control, and IL and ST both get an EditST.
+ * One ordered table pairs each item type with its Create method: the program kinds FBD, IL, LD, SFC
+ * and ST, then file items and then group items. CanCreateControl only looks an item up there, while
+ * CreateControl also runs the matching Create method. Each Create method wraps the item in a new
+ * control, and IL and ST both get an EditST.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using Jalvador.PlugIns.IECProjectProvider.IEC61331;
 
@@ -12,36 +15,35 @@
 {
     public static class ControlFactory
     {
+        // The order matters: the first entry that accepts an item decides which control it gets.
+        private static readonly Func<IECItem, Func<IK5Control>>[] creators =
+        {
+            For<ProjectItemProgramFBD>(CreateFBD),
+            For<ProjectItemProgramIL>(CreateIL),
+            For<ProjectItemProgramLD>(CreateLD),
+            For<ProjectItemProgramSFC>(CreateSFC),
+            For<ProjectItemProgramST>(CreateST),
+            For<ProjectItemFile>(CreateSpy),
+            For<ProjectItemGroup>(CreateVariables)
+        };
+
         /// <summary>
-        /// The checks run in order and the first match wins. A null item fails every `is` test, so
-        /// it returns null, as does any item of a type not listed here.
+        /// The table is read in order and the first match wins. A null item matches no entry, so
+        /// it returns null, as does any item of a type not listed there.
         /// </summary>
         public static IK5Control CreateControl(IECItem item)
         {
-            if (item is ProjectItemProgramFBD)
-                return CreateFBD(item as ProjectItemProgramFBD);
+            Func<IK5Control> create = creators.Select(entry => entry(item)).FirstOrDefault(found => found != null);
+            return create == null ? null : create();
+        }
 
-            if (item is ProjectItemProgramIL)
-                return CreateIL(item as ProjectItemProgramIL);
-
-            if (item is ProjectItemProgramLD)
-                return CreateLD(item as ProjectItemProgramLD);
-
-            if (item is ProjectItemProgramSFC)
-                return CreateSFC(item as ProjectItemProgramSFC);
-
-            if (item is ProjectItemProgramST)
-                return CreateST(item as ProjectItemProgramST);
-
-            if (item is ProjectItemFile)
-                return CreateSpy(item as ProjectItemFile);
-
-            if (item is ProjectItemGroup)
-                return CreateVariables(item as ProjectItemGroup);
-
-
-            return null;
-
+        /// <summary>
+        /// Tells whether CreateControl has a control for the item, without creating one. False for
+        /// a null item.
+        /// </summary>
+        public static bool CanCreateControl(IECItem item)
+        {
+            return creators.Any(entry => entry(item) != null);
         }
 
         /// <summary>
@@ -87,5 +89,15 @@
             return new EditVariables(group);
         }
 
+        /// <summary>
+        /// Makes a table entry. For a TItem the entry gives the call that creates its control; for
+        /// anything else, null included, it gives null.
+        /// </summary>
+        private static Func<IECItem, Func<IK5Control>> For<TItem>(Func<TItem, IK5Control> create)
+            where TItem : class
+        {
+            return item => (item is TItem) ? () => create(item as TItem) : (Func<IK5Control>)null;
+        }
+
     }
 }
